The AACBS local-rules tests are thinner than their comments suggest. For request validation, the only negatives are a missing route field, an unknown element and a wrong namespace. Nothing pins that a repeated route field, a sibling operation's root, or a decimal written with a comma is refused. The parse checks compare DateTimeOffset values, which match on the instant alone, so the promised "keeps the given offset" is never verified. Culture independence is proven for decimals but not for instants. I want these rules pinned so a regression in validation or formatting fails here.

The point of these tests is to pin rules the AACBS services enforce before they talk to any server. There are three groups: schema validation through Valida, refusal inside the service constructors and Executar, and the AACBSFormat helpers. In each group the assertions stop short of the behaviour the surrounding comments describe. I want to close those gaps with new cases only, leaving every existing assertion in place.

I start with the instants, because that gap is plain from the lines themselves. The comment says ParseInstant keeps the given offset, so -03:00 stays -03:00. The assertion behind it is Assert.Equal between a DateTimeOffset built with -3 hours and the parse result. DateTimeOffset equality compares UtcDateTime only. Take "2025-01-31T10:00:00-03:00". If ParseInstant returned 2025-01-31T13:00:00+00:00, that line would still pass, because both values are the same instant. The offset claim is therefore untested. I keep the parse result in a local and assert its Offset separately: -3 hours for that input, zero for the "Z" input, and 330 minutes for a "+05:30" input. That third case makes sure a positive, non-whole-hour offset also survives. With these lines, the 13:00Z result above fails on the Offset check while the instant check still passes. That split is exactly what I want the test to report.

The round trip through FormatInstant uses only one instant, at -03:00. I add the same instant converted to UTC and to +05:30 and check that each one comes back from ParseInstant(FormatInstant(x)). Here I compare instants only, with plain equality. I don't know whether FormatInstant writes the offset it is given or normalises to UTC, so asserting the offset after a round trip would pin a choice the comments never make.

The culture check has a similar hole. The pt-BR block shows that decimals ignore the thread culture. The day/month refusal for instants, though, runs before the culture is switched. "31/01/2025 10:00" is probably refused under a typical test culture anyway, since month 31 does not exist and there is no offset. So that line shows little about culture. Under pt-BR, a culture-sensitive parser would accept "31/01/2025 10:00:00 -03:00". Putting that input inside the try block, and expecting FormatException, is what actually shows ParseInstant uses a fixed format. In the same block I also parse the ISO form and round-trip the instant, so a culture leak in FormatInstant would show up there as well. The comment in front of the block is mended to mention instants.

For decimals, only 1234.5m is checked. I add 0m, expected as "0.00", and -0.05m, expected as "-0.05". Both follow from the fixed two-place, dot-separated output that "1234.50" implies. I also add a format-then-parse round trip of 1234.5m, which compares equal regardless of the trailing zero's scale. I also add "1,234.50" as a refused input. That follows from "1,50" already being refused: if thousands separators were allowed with an invariant number format, "1,50" would parse as 150. Refusing it probably means group separators are not accepted at all, so the thousands form must fail too.

On the schema side, Envio_ValidadoPeloContratoDaOperacao drops the route field and adds an unknown element, but never repeats the route field. A request with two cnpj or two tiqueteSolicitacao elements cannot fill a single route segment. The contract should therefore cap each of them at one occurrence. I reuse the existing Replace trick on the template, turning "{1}" into "{1}{1}" so string.Format writes the same field twice. For consultarCreditos, two cnpj elements then sit in front of urlRetorno. For baixarArquivoRetorno, the urlAssinada at the end is doubled. The check goes inside the existing campoDaRota != null branch, because autenticar has nothing to repeat, and the comment on that branch now says "drop or repeat".

Nothing checks that a body valid for one operation is refused under another operation's contract. ConsultarPagamentos and ConsultarRecolhimentos share the same body, a single cnpj, and so do ConsultarSituacaoSolicitacao and ConsultarLinkDownload, with a single tiqueteSolicitacao. These pairs are ideal, because the root name is the only difference. I write a new theory that builds the body from a root and content, asserts it validates for its own service, and asserts it fails for the partner. Both directions of each pair get a row. The Assert.True half matters: without it, a broken body would make the negative pass for the wrong reason.

Decimal fields in requests deserve one case of their own. The gerarDarfAdquirente row already validates valorDarfParcial "1.50", but nothing shows "1,50" is refused. I want that refusal to hold even when the thread runs under pt-BR, because schema validation should not depend on the culture. The new fact builds the request with the value slotted in. Under pt-BR it accepts "1.50", refuses "1,50", and accepts whatever AACBSFormat.FormatDecimal(1234.5m) produces. That last case ties the formatter to the contract: the string we emit is one the schema accepts. The culture is restored in finally, mirroring the existing pattern.

In Envio_RecusadoNoServico, the refusal for another operation's root is shown only one way: ConsultarCreditos XML renamed to consultarDebitos and given to ConsultarCreditos. I add the same direction without any renaming. ConsultarDebitos's own generated XML, with Cnpj and UrlRetorno, goes to Svc.ConsultarCreditos and must throw ValidarXMLException. I also add a control: ConsultarCreditos's own unaltered XML goes to Svc.ConsultarCreditos and builds without error. That confirms the string constructor is not refusing for some reason unrelated to the root. Construction does not reach the server; an object-built ConsultarDebitos is already constructed in this test without contact.

The opening comment of that test says each of "the three constructor calls below" throws. With two more throwing calls and one accepting call added later, that wording becomes false, so I change it to "the first three constructor calls below".

The production-only rule is checked only for ConsultarDebitos through its object constructor. Svc.ConsultarCreditos is exercised here only through the string constructor, so I add a Homologacao case for that path. I use valid XML, so the InvalidOperationException can only come from the environment rule, not from validation.

I leave the Ns constant and the Producao method untouched, since the other AACBS test classes read AACBSRegrasTests.Ns and call AACBSRegrasTests.Producao(). The static constructor and Valida also stay as they are. The header comment is widened to mention the repeated route field, another operation's root, the comma decimal, the kept offset and culture independence. I considered replacing Assert.Equal on DateTimeOffset with a custom comparer that checks both instant and offset. That would change the meaning of existing assertions rather than adding to them. Separate Offset checks keep the old lines intact and make the failure message say which property broke.

The edge cases I am deliberately leaving unpinned are millisecond round trips and the exact text FormatInstant produces. The comments promise neither, and asserting them would freeze behaviour nobody has specified.

@@ -1,7 +1,9 @@
 /*
  * Tests the AACBS rules that run locally. It checks schema validation of each operation's request
- * XML, refusal of bad requests by the service classes before they run, and AACBSFormat's parsing
- * and formatting of instants and decimals. The static constructor fills in the server environment
+ * XML (including a repeated route field, another operation's root and a decimal written with a
+ * comma), refusal of bad requests by the service classes before they run, and AACBSFormat's
+ * parsing and formatting of instants and decimals, including the offset each instant keeps and
+ * independence from the thread culture. The static constructor fills in the server environment
  * variable only when it is unset, so the services always have a server address to build routes
  * from. Ns and Producao are shared with the other AACBS test classes.
  */
@@ -79,11 +81,13 @@
         public void Envio_ValidadoPeloContratoDaOperacao(Servico servico, string modelo, string campoDaRota)
         {
             Assert.True(Valida(servico, string.Format(modelo, Ns, campoDaRota)));
-            // Skipped for autenticar, since there is no route field to drop.
+            // Skipped for autenticar, since there is no route field to drop or repeat.
             if (campoDaRota != null)
             {
                 // Sem o campo que preenche a rota ({cnpj}, {tiqueteSolicitacao}, {urlAssinada}).
                 Assert.False(Valida(servico, string.Format(modelo, Ns, "")));
+                // Campo da rota repetido: a rota só recebe um valor.
+                Assert.False(Valida(servico, string.Format(modelo.Replace("{1}", "{1}{1}"), Ns, campoDaRota)));
             }
             // Elemento desconhecido e outro namespace.
             Assert.False(Valida(servico, string.Format(modelo.Replace("{1}", "{1}<extra/>"), Ns, campoDaRota)));
@@ -93,10 +97,48 @@
             Assert.False(Valida(servico, string.Format(modelo, "urn:outro", campoDaRota)));
         }
 
+        /// <summary>
+        /// Pairs of operations whose bodies differ only in the root name. Each body is valid for
+        /// its own operation, so its refusal under the other contract can come only from the root.
+        /// </summary>
+        [Theory]
+        [InlineData(Servico.AACBSConsultarPagamentos, Servico.AACBSConsultarRecolhimentos, "consultarPagamentos", "<cnpj>12345678</cnpj>")]
+        [InlineData(Servico.AACBSConsultarRecolhimentos, Servico.AACBSConsultarPagamentos, "consultarRecolhimentos", "<cnpj>12345678</cnpj>")]
+        [InlineData(Servico.AACBSConsultarSituacaoSolicitacao, Servico.AACBSConsultarLinkDownload, "consultarSituacaoSolicitacao", "<tiqueteSolicitacao>t-1</tiqueteSolicitacao>")]
+        [InlineData(Servico.AACBSConsultarLinkDownload, Servico.AACBSConsultarSituacaoSolicitacao, "consultarLinkDownload", "<tiqueteSolicitacao>t-1</tiqueteSolicitacao>")]
+        public void Envio_RaizDeOutraOperacao_Recusada(Servico propria, Servico outra, string raiz, string corpo)
+        {
+            var xml = "<" + raiz + " xmlns='" + Ns + "'>" + corpo + "</" + raiz + ">";
+            Assert.True(Valida(propria, xml));
+            Assert.False(Valida(outra, xml));
+        }
+
+        /// <summary>
+        /// Decimal fields follow the contract's lexical form whatever the thread culture: a dot
+        /// separates the cents, a comma is refused, and AACBSFormat's output is accepted.
+        /// </summary>
+        [Fact]
+        public void Envio_ValorDecimalComVirgula_Recusado()
+        {
+            const string modelo = "<gerarDarfAdquirente xmlns='{0}'><cnpj>12345678</cnpj><solicitacoes><item><chaveDFE>k</chaveDFE><opcaoPagamento>PAGAMENTO_PARCIAL</opcaoPagamento><valorDarfParcial>{1}</valorDarfParcial></item></solicitacoes></gerarDarfAdquirente>";
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                Assert.True(Valida(Servico.AACBSGerarDarfAdquirente, string.Format(modelo, Ns, "1.50")));
+                Assert.False(Valida(Servico.AACBSGerarDarfAdquirente, string.Format(modelo, Ns, "1,50")));
+                Assert.True(Valida(Servico.AACBSGerarDarfAdquirente, string.Format(modelo, Ns, AACBSFormat.FormatDecimal(1234.5m))));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
         [Fact]
         public void Envio_RecusadoNoServico()
         {
-            // Each of the three constructor calls below throws while initializing. In the third,
+            // The first three constructor calls below throw while initializing. In the third,
             // valid ConsultarCreditos XML only has its root renamed (both tags) to
             // consultarDebitos, so the root alone causes the refusal.
             var cfg = Producao();
@@ -106,6 +148,11 @@
             // throw.
             Assert.Throws<ValidarXMLException>(() => new Svc.ConsultarDebitos("<!DOCTYPE consultarDebitos [<!ENTITY e 'x'>]><consultarDebitos xmlns='" + Ns + "'><cnpj>&e;</cnpj></consultarDebitos>", cfg));
             Assert.Throws<ValidarXMLException>(() => new Svc.ConsultarCreditos(new ConsultarCreditos { Cnpj = "12345678" }.GerarXML().OuterXml.Replace("consultarCreditos", "consultarDebitos"), cfg));
+            // The other direction, without renaming: ConsultarDebitos's own XML is refused by
+            // ConsultarCreditos, while ConsultarCreditos's own XML is accepted, so the refusals
+            // above come from the root and not from the content.
+            Assert.Throws<ValidarXMLException>(() => new Svc.ConsultarCreditos(new ConsultarDebitos { Cnpj = "12345678", UrlRetorno = "https://erp/x" }.GerarXML().OuterXml, cfg));
+            Assert.NotNull(new Svc.ConsultarCreditos(new ConsultarCreditos { Cnpj = "12345678" }.GerarXML().OuterXml, cfg));
             // Sem CNPJ: recusado ao executar, antes de qualquer comunicação.
             var servico = new Svc.ConsultarDebitos(new ConsultarDebitos { UrlRetorno = "https://erp/x" }, cfg);
             // The constructor accepts an object without Cnpj. Executar then throws and also
@@ -114,6 +161,8 @@
             Assert.NotNull(servico.Result.ErroLocal);
             // Só produção.
             Assert.Throws<InvalidOperationException>(() => new Svc.ConsultarDebitos(new ConsultarDebitos { Cnpj = "1" }, new Configuracao { TipoAmbiente = TipoAmbiente.Homologacao }));
+            // Também pelo construtor que recebe XML, com envio válido.
+            Assert.Throws<InvalidOperationException>(() => new Svc.ConsultarCreditos(new ConsultarCreditos { Cnpj = "12345678" }.GerarXML().OuterXml, new Configuracao { TipoAmbiente = TipoAmbiente.Homologacao }));
         }
 
         [Fact]
@@ -122,23 +171,46 @@
             // ParseInstant keeps the given offset (-03:00 stays -03:00). It reads fractional
             // seconds, so .5 becomes 500 ms, and reads Z as offset zero. Text without an offset,
             // or in day/month form, throws FormatException.
-            Assert.Equal(new DateTimeOffset(2025, 1, 31, 10, 0, 0, TimeSpan.FromHours(-3)), AACBSFormat.ParseInstant("2025-01-31T10:00:00-03:00"));
-            Assert.Equal(new DateTimeOffset(2025, 1, 31, 13, 0, 0, 500, TimeSpan.Zero), AACBSFormat.ParseInstant("2025-01-31T13:00:00.5Z"));
+            var comOffset = AACBSFormat.ParseInstant("2025-01-31T10:00:00-03:00");
+            Assert.Equal(new DateTimeOffset(2025, 1, 31, 10, 0, 0, TimeSpan.FromHours(-3)), comOffset);
+            // DateTimeOffset equality compares only the instant, so the kept offset is checked on
+            // its own: 13:00Z would pass the line above but not this one.
+            Assert.Equal(TimeSpan.FromHours(-3), comOffset.Offset);
+            var utc = AACBSFormat.ParseInstant("2025-01-31T13:00:00.5Z");
+            Assert.Equal(new DateTimeOffset(2025, 1, 31, 13, 0, 0, 500, TimeSpan.Zero), utc);
+            Assert.Equal(TimeSpan.Zero, utc.Offset);
+            Assert.Equal(TimeSpan.FromMinutes(330), AACBSFormat.ParseInstant("2025-01-31T15:30:00+05:30").Offset);
             Assert.Throws<FormatException>(() => AACBSFormat.ParseInstant("2025-01-31T10:00:00"));
             Assert.Throws<FormatException>(() => AACBSFormat.ParseInstant("31/01/2025 10:00"));
             var instante = new DateTimeOffset(2025, 1, 31, 10, 0, 0, TimeSpan.FromHours(-3));
             Assert.Equal(instante, AACBSFormat.ParseInstant(AACBSFormat.FormatInstant(instante)));
+            // O mesmo instante em UTC e em offset positivo também volta intacto.
+            foreach (var outro in new[] { instante.ToUniversalTime(), instante.ToOffset(TimeSpan.FromMinutes(330)) })
+            {
+                Assert.Equal(outro, AACBSFormat.ParseInstant(AACBSFormat.FormatInstant(outro)));
+            }
 
             var cultura = Thread.CurrentThread.CurrentCulture;
-            // pt-BR uses a comma as its decimal separator, so running under it shows AACBSFormat
-            // ignores the thread culture: 1234.5m formats as "1234.50" and "1,50" is refused. The
-            // finally block restores the previous culture for later tests on this thread.
+            // pt-BR uses a comma as its decimal separator and reads day/month dates, so running
+            // under it shows AACBSFormat ignores the thread culture: 1234.5m formats as "1234.50",
+            // "1,50" is refused and an instant in day/month form stays refused. The finally block
+            // restores the previous culture for later tests on this thread.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
                 Assert.Equal("1234.50", AACBSFormat.FormatDecimal(1234.5m));
                 Assert.Equal(-0.05m, AACBSFormat.ParseDecimal("-0.05"));
                 Assert.Throws<FormatException>(() => AACBSFormat.ParseDecimal("1,50"));
+                // Sempre duas casas, com ponto, também para zero e valores negativos.
+                Assert.Equal("0.00", AACBSFormat.FormatDecimal(0m));
+                Assert.Equal("-0.05", AACBSFormat.FormatDecimal(-0.05m));
+                Assert.Equal(1234.5m, AACBSFormat.ParseDecimal(AACBSFormat.FormatDecimal(1234.5m)));
+                // Sem separador de milhar: a vírgula é recusada também antes do ponto.
+                Assert.Throws<FormatException>(() => AACBSFormat.ParseDecimal("1,234.50"));
+                // Com offset, a forma dia/mês seria lida pelo pt-BR; o formato AACBS a recusa.
+                Assert.Throws<FormatException>(() => AACBSFormat.ParseInstant("31/01/2025 10:00:00 -03:00"));
+                Assert.Equal(instante, AACBSFormat.ParseInstant("2025-01-31T10:00:00-03:00"));
+                Assert.Equal(instante, AACBSFormat.ParseInstant(AACBSFormat.FormatInstant(instante)));
             }
             finally
             {
